When a question asks about a relative day, the source date is worked into the spoken answer, always after the word "on". That only reads well for full days. A month-level date is spoken as "City won 2-1 on May 2026.", a relative one as "on yesterday", and a placeholder as "on unknown". Dates should be worded to suit what they name: "on 20 May 2026" for the common ways of writing a full day, "in May 2026" or "in 2026" for a month or year, and plain "yesterday". Text with neither a digit nor a weekday name should stay out of the answer. The reported date itself must not change.

The present wording is split across two helpers. `NaturalDate` turns an exact yyyy-MM-dd value into a form like "20 May 2026" and hands back any other text trimmed. `AddInsideSentence` then glues " on " in front of whatever it receives. The first helper knows what kind of text it has but not that "on" will precede it, while the second supplies the preposition without knowing what the text is. That is the cause: the only value guaranteed to read properly is the one exact layout, and everything else is spoken as if it named a day.

Take the question "who won last night", the answer "City won 2-1." and the date "May 2026". Today the exact parse fails, the text passes through, and the result is "City won 2-1 on May 2026." With the date "unknown" the result is "City won 2-1 on unknown." With the new wording the first becomes "City won 2-1 in May 2026." and the second stays "City won 2-1." A date of "2026-05-20" gives "City won 2-1 on 20 May 2026." both before and after.

I want the preposition decided where the text is classified. So `NaturalDate` becomes `DatePhrase`, which returns the complete phrase including "on" or "in", or nothing for a bare relative word, and `AddInsideSentence` only adds a space. The alternative is to keep the glue where it is and have it inspect the text again to choose a word, but that would classify the same string twice. The call site already skips the insertion when the returned string is empty, so an empty phrase is a natural way to say that there is nothing worth speaking.

For relative words I can reuse `RelativeDay`, the pattern the gate already applies to the question. It is not meant as a whole-string test, so I compare the match length with the value length. "Yesterday" then becomes "yesterday", lowered because it lands in the middle of a sentence. "today (20 May 2026)" does not match in full and carries digits, so it keeps the "on" it gets now. That is clumsy, but picking a date out of mixed text is a different job.

Full days get a short list of layouts: the ISO form, day before month, and month before day with a comma, the latter two with long or short month names. All come out as "20 May 2026", so "May 20, 2026" changes its spoken order to match the rest. Months get their own list, including "2026-05", and a lone four-digit year gets "in". I leave numeric forms such as "05/06/2026" out of the lists on purpose, because the order of day and month is ambiguous and a wrong guess would state a false date.

The fallback needs care, since dropping everything unrecognised would lose answers that read acceptably today. "20th May 2026" matches none of the layouts, yet "on 20th May 2026" is fine, and so is "on Wednesday". So text that holds a digit or is exactly a weekday name still goes in after "on" as it stands. Only the remainder is left out, which covers "unknown" and "n/a". The cost is that something like "Christmas Day" is also dropped, and I accept that: a missing date is better than a spoken placeholder.

The `date` out value must stay as captured. The phrase lives in the local `natural`, and nothing in this step writes back to `date`. That matters because the caller passes it to the audit line whenever a source was found, so a date of "unknown" can still be seen there even though it is no longer spoken. The method summary and the file header both describe the folding, so they have to mention the wider wording too.

Tests should pin one value per kind with a relative-day question: "2026-05-20", "May 20, 2026", "May 2026", "2026", "Yesterday", "Wednesday", "20th May 2026" and "unknown", checking both the text and the returned date. An impossible day such as "2026-02-30" is worth a case as well: it fails every layout, holds digits, and so keeps today's literal "on 2026-02-30". An answer ending in "!" should keep that mark after the new phrase, because the punctuation handling is the same.

@@ -3,7 +3,8 @@
  * trailing bracketed citation and one parenthesised citation. It then takes either a combined
  * Source-then-Date tail or separate Date and Source tails, copying their values out, and
  * StripCitationTail repeats the citation removals. When the question names a relative day and the
- * answer holds no date of its own, the captured date goes in before the final punctuation.
+ * answer holds no date of its own, the captured date goes in before the final punctuation, worded
+ * to suit a day, a month, a year or a relative word; placeholders such as 'unknown' stay out.
  */
 using System;
 using System.Globalization;
@@ -62,9 +63,22 @@
         @"\b(yesterday|today|tonight|last night|this morning|this afternoon|this evening|\d{1,2}\s+(January|February|March|April|May|June|July|August|September|October|November|December)|\d{4})\b",
         RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
+    /// <summary>Layouts that name one day; all of them are spoken as "on 20 May 2026".</summary>
+    private static readonly string[] DayLayouts = {
+        "yyyy-MM-dd", "d MMMM yyyy", "d MMM yyyy", "MMMM d, yyyy", "MMM d, yyyy"
+    };
+    /// <summary>Layouts that name a whole month; all of them are spoken as "in May 2026".</summary>
+    private static readonly string[] MonthLayouts = { "yyyy-MM", "MMMM yyyy", "MMM yyyy" };
+    private static readonly Regex YearOnly = new Regex(@"^\d{4}$", RegexOptions.CultureInvariant);
+    // Other text is still spoken after "on" when it holds a digit ('20th May 2026') or is a weekday.
+    private static readonly Regex SpeakableDay = new Regex(
+        @"\d|^(?:Mon|Tues|Wednes|Thurs|Fri|Satur|Sun)day$",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
     /// <summary>Answer with any trailing audit line and citation removed; source/date set from it
     /// when present. When the question asks about a relative day and the answer carries no date
-    /// of its own, the source date is folded INTO the final sentence as "on 20 May 2026".</summary>
+    /// of its own, the source date is folded INTO the final sentence as "on 20 May 2026",
+    /// "in May 2026" or "yesterday"; text with no digit or day name is not folded in.</summary>
     internal static string StripAuditSuffix(string answer, string question, out string source, out string date) {
         source = "";
         date = "";
@@ -102,7 +116,8 @@
         // Example: question 'who won last night', answer 'City won 2-1.' and a yyyy-MM-dd date
         // give 'City won 2-1 on <day> <month> <year>.'.
         if (date.Length > 0 && RelativeDay.IsMatch(question ?? "") && !AlreadyDated.IsMatch(text)) {
-            string natural = NaturalDate(date);
+            // Empty for text such as 'unknown'; the out date keeps the captured text either way.
+            string natural = DatePhrase(date);
             if (natural.Length > 0) text = AddInsideSentence(text, natural);
         }
         return text;
@@ -136,14 +151,21 @@
             + " date=" + (String.IsNullOrEmpty(date) ? "(none)" : OneLine(date));
     }
 
-    /// <summary>A yyyy-MM-dd source date as "18 May 2026"; any other text is returned trimmed.</summary>
-    private static string NaturalDate(string date) {
+    /// <summary>The source date as a phrase that can close a sentence: "on 18 May 2026",
+    /// "in May 2026", "in 2026" or "yesterday". Empty when the text has no digit or day name.</summary>
+    private static string DatePhrase(string date) {
+        string value = (date ?? "").Trim();
+        // A relative word takes no preposition, and lands mid-sentence, so it is lowercased.
+        Match relative = RelativeDay.Match(value);
+        if (relative.Success && relative.Length == value.Length) return value.ToLowerInvariant();
         DateTime parsed;
-        // Only the exact yyyy-MM-dd form is reformatted, with invariant English month names; text
-        // such as 'today' passes through trimmed.
-        if (DateTime.TryParseExact(date, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
-            return parsed.ToString("d MMMM yyyy", CultureInfo.InvariantCulture);
-        return (date ?? "").Trim();
+        // Month names are read and written in invariant English.
+        if (DateTime.TryParseExact(value, DayLayouts, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            return "on " + parsed.ToString("d MMMM yyyy", CultureInfo.InvariantCulture);
+        if (DateTime.TryParseExact(value, MonthLayouts, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            return "in " + parsed.ToString("MMMM yyyy", CultureInfo.InvariantCulture);
+        if (YearOnly.IsMatch(value)) return "in " + value;
+        return SpeakableDay.IsMatch(value) ? "on " + value : "";
     }
 
     /// <summary>Date woven INTO the final sentence before its terminator — "…finished 18-29 on
@@ -153,7 +175,7 @@
         while (end > 0 && (text[end - 1] == '.' || text[end - 1] == '!' || text[end - 1] == '?')) end--;
         string punctuation = text.Substring(end);
         if (punctuation.Length == 0) punctuation = ".";
-        return text.Substring(0, end).TrimEnd() + " on " + natural + punctuation;
+        return text.Substring(0, end).TrimEnd() + " " + natural + punctuation;
     }
 
     private static string OneLine(string s) {
